Exporting the print engine settings as XML cannot show which settings were never given a value. An unset engine count or desktop heap comes out as 0, an unset restart method as its first choice and an unset recoverable flag as false, exactly as if someone had chosen them. Anyone who loads that XML again ends up with explicit values where there were none. Callers should be able to ask for an export that leaves out settings that hold no value, while a deliberately stored 0 or false is still written. The existing export must keep producing what it does today.

The four value-type settings here, the engine count, the restart method, the desktop heap and the recoverable flag, sit on top of nullable values in the contract. Each getter calls GetValueOrDefault, so a missing value becomes 0, the zero member of RestartEngineMethod or false. The comment on the engine count says so plainly: 0 does not tell "no engines" apart from "not loaded".

For a caller reading one property that is a tolerable convenience. For ToXml it loses information, because the method hands the instance to Serializer.ToString, and the serializer sees only the public properties. By the time a value reaches the XML, the difference between null and zero is gone. Each setter stores whatever it is given, so reading such XML back turns every one of these defaults into a real stored value.

Take a contract where only the engine count is set, to 4. Today ToXml should write NumberOfPrintEngines as 4, RestartEngineMethod as EveryCommand, DesktopHeap as 0 and Recoverable as false. Loading that gives an instance whose contract claims that somebody picked a desktop heap of 0 and a non-recoverable service. With the new export, ToXml(true), only NumberOfPrintEngines with 4 remains of those four attributes. Loading that leaves the other three setters uncalled, so their values stay as a fresh contract has them, presumably null.

The second input worth holding in mind is a contract where the desktop heap is explicitly 0 and the recoverable flag explicitly false. Both have a value, so ToXml(true) still writes DesktopHeap as 0 and Recoverable as false. The test has to be HasValue on the contract and not a comparison with the default. That rules out the tempting short route of putting a DefaultValue attribute on the properties, which would drop deliberate zeros along with missing ones, and would do it in every export.

The properties carry XmlAttribute, so the helper behind Serializer is most probably a wrapper over XmlSerializer. That serializer has a convention for this need: a public parameterless method named ShouldSerialize plus the property name, returning bool, is asked before the member is written. I add one for each of the four settings. They have to be public for the serializer to find them, so they do become part of the class's surface, and their comments say what they are for. If the helper turned out to use something else, the convention would need checking against it.

The sibling convention, a bool member with the Specified suffix, is a worse fit. It is also honoured when writing, but it would act on every export unless tied to the same switch, and the serializer expects to set it when reading, which would call for setters that have nothing sensible to store. The contract already knows whether a value is present, so a question asked only on writing is enough.

Making the omission unconditional would be less code, but it would change the XML that ToXml() returns now, and saved files or other readers may count on all the attributes being there. The settings object is also held as the PrintEngine property of the wider service settings, which probably get serialized as a whole. So the guards return true unless omission has been asked for, and both ToXml() and any surrounding export keep writing the same attributes as before.

That leaves the question of where the request lives while the serializer runs, since the guard methods take no arguments. Setting a flag on this instance and resetting it afterwards would work in the simple case, but it needs a try/finally, and two threads exporting the same settings in different modes could see each other's flag. A public property for it would be worse: it would linger, and would quietly alter a later export of the whole settings object.

Instead ToXml(true) builds a second settings object over the same contract, marks that one, and serializes it. The internal constructor that takes a contract already exists for precisely this sort of sharing; the service settings use it to hand their own contract to PrintEngine. Nothing is copied, so there is no list of properties to keep in step, and serializing only reads through the getters, so the shared contract is not altered. The marked object is local to the call and goes away with it.

The mark itself is a private field, _omitUnsetValues. The class is Serializable, and an extra field would ordinarily join its binary form, where data written earlier would lack it. NonSerialized keeps it out, and it has no business being stored anyway, since it describes one export and not the settings. XmlSerializer ignores private fields, so it never shows up in the XML either.

The four guards share one rule, so I put it in a private helper, ShouldWrite, which takes whether the value is present and returns true if it is or if nothing is to be omitted. ToXml(false) simply calls ToXml(), so that the two cannot drift apart. Adding a one-argument form next to the parameterless one leaves existing calls binding as they do now.

The string settings get no guard. XmlSerializer does not write an attribute whose string is null, so a missing string should already be absent from the XML in both kinds of export. The restart method deserves a word, because its getter casts any stored integer through. A number outside the enum has a value, so it is passed to the serializer in both modes just as today, and whatever the serializer does with it is unaffected by this work.

Tests should pin down the contrast. With an empty contract, ToXml() still carries the four attributes with their defaults and ToXml(true) carries none of them. With an explicit 0 for the heap and an explicit false for the flag, ToXml(true) carries both. A round trip through ToXml(true) should leave the contract's missing values missing. Finally, calling ToXml() after ToXml(true) on the same instance should give the full set again, which proves that the request does not stick to the object.

@@ -14,6 +14,14 @@
     {
         #region Fields
 
+        /// <summary>
+        /// True only on the temporary instance that <see cref="ToXml(bool)"/> serializes when
+        /// unset values are to be left out. It describes one export, not the settings, and is
+        /// therefore never stored.
+        /// </summary>
+        [NonSerialized]
+        private bool _omitUnsetValues;
+
         #endregion
 
         #region Constructor
@@ -53,6 +61,18 @@
         }
 
         /// <summary>
+        /// Tells the XML serializer whether to write <see cref="NumberOfPrintEngines"/>.
+        /// </summary>
+        /// <returns>
+        /// False if the number of engines is unset and unset values are left out; otherwise, true.
+        /// </returns>
+        public bool ShouldSerializeNumberOfPrintEngines()
+        {
+            // A stored 0 counts as a value and is always written.
+            return this.ShouldWrite(this.Contract.PrintEngine_NumberOfPrintEngines.HasValue);
+        }
+
+        /// <summary>
         /// Gets or sets the restart engine command accordingly.
         /// </summary>
         [XmlAttribute]
@@ -65,6 +85,17 @@
         }
 
         /// <summary>
+        /// Tells the XML serializer whether to write <see cref="RestartEngineMethod"/>.
+        /// </summary>
+        /// <returns>
+        /// False if the restart method is unset and unset values are left out; otherwise, true.
+        /// </returns>
+        public bool ShouldSerializeRestartEngineMethod()
+        {
+            return this.ShouldWrite(this.Contract.PrintEngine_RestartMethod.HasValue);
+        }
+
+        /// <summary>
         /// Gets or sets the engine startup command.  This file must be a 
         /// batch file (ends in a .BAT extension).
         /// </summary>
@@ -91,6 +122,17 @@
         }
 
         /// <summary>
+        /// Tells the XML serializer whether to write <see cref="DesktopHeap"/>.
+        /// </summary>
+        /// <returns>
+        /// False if the desktop heap is unset and unset values are left out; otherwise, true.
+        /// </returns>
+        public bool ShouldSerializeDesktopHeap()
+        {
+            return this.ShouldWrite(this.Contract.PrintEngine_DesktopHeap.HasValue);
+        }
+
+        /// <summary>
         /// Determines whether the print scheduler service is running as a recoverable service.
         /// </summary>
         /// <value>
@@ -104,6 +146,17 @@
         }
 
         /// <summary>
+        /// Tells the XML serializer whether to write <see cref="Recoverable"/>.
+        /// </summary>
+        /// <returns>
+        /// False if the recoverable flag is unset and unset values are left out; otherwise, true.
+        /// </returns>
+        public bool ShouldSerializeRecoverable()
+        {
+            return this.ShouldWrite(this.Contract.PrintEngine_Recoverable.HasValue);
+        }
+
+        /// <summary>
         /// Gets or sets the full qualified name of the recoverable queue.
         /// </summary>
         /// <value>
@@ -121,11 +174,41 @@
         #region Method
 
         /// <summary>
-        /// Exports the settings as XML.
+        /// Exports the settings as XML. Unset numbers, flags and the restart method are written
+        /// with their default values.
         /// </summary>
         public string ToXml()
         {
             return Serializer.ToString(this);
+        }
+
+        /// <summary>
+        /// Exports the settings as XML, optionally without the settings that hold no value.
+        /// </summary>
+        /// <param name="omitUnsetValues">
+        /// True to leave out unset settings, so that they are still unset when the XML is loaded
+        /// again; false to export the same XML as <see cref="ToXml()"/>.
+        /// </param>
+        public string ToXml(bool omitUnsetValues)
+        {
+            if (!omitUnsetValues)
+                return this.ToXml();
+
+            // Serialize a second instance over the same contract, so that the request never
+            // becomes state of this instance.
+            var export = new PrintSchedulerServicePrintEngineSettings(this.Contract);
+            export._omitUnsetValues = true;
+
+            return Serializer.ToString(export);
+        }
+
+        /// <summary>
+        /// Determines whether a setting is written to the XML.
+        /// </summary>
+        /// <param name="hasValue">True if the contract holds a value for the setting.</param>
+        private bool ShouldWrite(bool hasValue)
+        {
+            return hasValue || !_omitUnsetValues;
         }
 
         /// <summary>
